The single-player results screen draws the same content through two separately maintained routes, one for a game that has just ended and one for a session opened from history, and they have drifted apart. After a restart, top-score rows without a stored score stay hidden instead of showing their rank. A finished game with fewer recorded scores than shot cells fails before the screen appears. Both routes should follow one set of rules: always eight visible rows, and shots without a score simply left unmarked. Which cells each route writes its values into, the highlighting and the formatting must stay as they are.

The single-player screen has two entry points. ShowEndLeaderboard serves a game that has just finished, and ShowLeaderboardFor serves a stored session. ChallengeGameBehaviour calls the first and also ResetUI, while SessionHistoryView calls the second right after Create(true). Both end in the same table and the same strip of shot cells, yet each has its own SetTopEight overload and its own MarkBestScore overload.

The duplication is more than untidy. One overload reads a list of ScoreListObject from a field, and the other takes a ChallengeTopScore array. Padding to TopEntriesMaxCount sits in ShowEndLeaderboard for one route and inside SetTopEight for the other. Any rule about the table therefore has to be stated twice, and the rule for empty rows is wrong in both copies.

In both loops, a row with an entry gets gameObject.SetActive(true), but a row past the end of the scores gets only SetRank, Reset and continue. That works while the rows are fresh clones, because CloneItself(true) probably hands them over active. ResetUI, however, calls SetActive(false) on every rank row, and nothing in the empty branch undoes that.

Take three stored scores. On the first showing the table is padded to eight, rows 1 to 3 are filled, and rows 4 to 8 show only their ranks, which is what the comment on the method promises. After ResetUI the list still holds eight rows, so nothing new is cloned. Rows 1 to 3 come back and rows 4 to 8 stay hidden. With activation in both branches, all eight rows are visible on the second showing as well.

The second fault is in the parameterless MarkBestScore. It loops to _shotItemsList.Count but reads _scoreList[i] with no regard for that list's length. In POINTS mode, or while a game manager reports the game is not over, the condition short-circuits before the read. For a finished yards or inches game with fewer scores than cells, the read goes past the end.

Suppose there are three shot cells, a YARDS game that is over, scores of 210 and 245, and a best score of 245. Today cell 0 is unmarked, cell 1 is marked, and index 2 throws. The throw leaves ShowEndLeaderboard before DisplayScreen(true), so the player gets no results at all. With the length checked first, the three cells get false, true and false, and the screen opens. Whether the game can really end with a shot unrecorded still has to be checked in the scorecard, but the drawing code should not depend on it.

I could patch each fault where it stands: one SetActive in two loops and one bounds check. That would be quick, but it would leave two tables to keep in step. I prefer one SetTopEight and one MarkBestScore, with each route only responsible for loading its data into the fields those methods read.

What keeps the overloads apart is the element type, so I need a small common shape: a score, a date and an optional distance. A private nested TopScoreEntry does that. The distance is nullable because the two routes really differ here. The finished game writes the distance cell, blank when the distance is zero or less, whereas the history route never touches it. Null keeps that second case distinct, so the history view's cell stays exactly as the row view supplies it.

The other difference is where the score text goes. The finished game uses the points cell for POINTS and the pin distance cell otherwise, and the history route always uses the points cell. That may be an accident, but it may also match how the rows are laid out for that view, so I am not going to settle it here. A scoreInPointsCell argument carries the choice: ShowEndLeaderboard passes the POINTS comparison and ShowLeaderboardFor passes true.

The session date becomes shared too. _bestShotDate is filled only by the history route today, while the finished game passes CGameScoreCard.instance.CurrentDate straight into the comparison. I set the field from CurrentDate inside ShowEndLeaderboard, not when the scores are loaded, because that is the moment the current code reads it. The points type is read at the same moment for the same reason. IsCurrentPlayerBestShot is still called with the same kinds of values, so highlighting does not move. The warning pragmas around those reads can go, since DoPopulateLeaderboardSP already reads the same pointsType property without them.

The game-over condition belongs only to the finished-game route, so it moves to the caller as a boolean. ShowEndLeaderboard passes true when there is no game manager or when IsGameOver holds, which is the exact negation of the present test. ShowLeaderboardFor passes true, as a stored session has no game in progress. POINTS still marks nothing, and exact equality with the best score still lets ties mark several cells.

One ordering effect deserves attention. The history route parses each top-score date while filling the table, after the close button is rewired and the cells are set up. Converting entries as they are loaded brings that parse forward. A date that cannot be parsed still throws FormatException, and still before DisplayScreen(true), so the screen does not open in either case. The filter that drops scores of zero or less stays ahead of the conversion, so an excluded entry's date is still never parsed.

The public methods keep their signatures, so existing callers compile and call in the same order as before. The comments on the affected fields, on padding in InitRankItems and on the shared methods need to follow the new arrangement. I also want a short remark in ResetUI, because its hiding of the rows is the reason the table has to activate empty ones.

Tests should pin the two faults first: show, reset and show again with three stored scores and expect eight active rows; then finish a three-cell YARDS game with two scores and expect the screen to open with only the matching cell marked. Beyond those, I would check that a history session in YARDS still writes its score into the points cell and leaves the distance cell alone, that a finished game in YARDS still uses the pin distance cell, and that a game still in progress marks no best shot.

@@ -51,10 +51,23 @@
     private List<ShotItemView> _shotItemsList;
     private List<RankItemView> _rankItemsList;
     /// <summary>
-    /// Stored top scores for the single-player view, filled by DoPopulateLeaderboardSP and read by
-    /// the first SetTopEight overload.
-    /// </summary>
-    private List<ScoreListObject> _topEightScoresList;
+    /// One stored score of the top-scores table, independent of the database query it came from.
+    /// </summary>
+    private class TopScoreEntry
+    {
+        public float Score;
+        public DateTime Date;
+        /// <summary>
+        /// Null means the distance cell is not written at all; zero or less means it is blanked.
+        /// </summary>
+        public float? DistanceToPin;
+    }
+
+    /// <summary>
+    /// Stored top scores for the single-player view, filled by DoPopulateLeaderboardSP or
+    /// ShowLeaderboardFor and read by SetTopEight.
+    /// </summary>
+    private List<TopScoreEntry> _topEightScoresList;
 
     /// <summary>
     /// Best score of the current or shown session; it drives the TOTAL cell, the best-shot marks
@@ -62,13 +75,15 @@
     /// </summary>
     private float _bestScore;
     /// <summary>
-    /// Start time of the stored challenge, set only by ShowLeaderboardFor and compared with
-    /// top-score dates to find the row from that session.
+    /// Date of the shown session, compared with top-score dates to find the row from that session.
+    /// ShowLeaderboardFor sets it to the start time of the stored challenge, ShowEndLeaderboard to
+    /// the scorecard's current date.
     /// </summary>
     private DateTime _bestShotDate;
     /// <summary>
-    /// Per-shot scores of player one, filled by DoPopulateLeaderboardSP and indexed alongside the
-    /// shot rows in MarkBestScore.
+    /// Per-shot scores of the shown session, filled by DoPopulateLeaderboardSP or
+    /// ShowLeaderboardFor and indexed alongside the shot rows in MarkBestScore. It may be shorter
+    /// than the list of shot rows.
     /// </summary>
     private IList<float> _scoreList;
 
@@ -155,29 +170,14 @@
     {
         if (_isSPGameMode)
         {
-            // InitRankItems leaves the single-player row list without data rows, so the table is
-            // padded to eight rows here before filling; a list already holding eight rows is
-            // reused as is.
-            if (_rankItemsList.Count < TopEntriesMaxCount)
-            {
-                int amountLeft = TopEntriesMaxCount - _rankItemsList.Count;
-                for (int i = 0; i < amountLeft; i++)
-                {
-                    RankItemView rankItemView = _rankItemMaster.CloneItself(true);
-                    _rankItemsList.Add(rankItemView);
-                }
-#pragma warning disable 618
-                SetTopEight(CGameScoreCard.instance.pointsType);
-#pragma warning restore 618
-            }
-            else
-            {
-#pragma warning disable 618
-                SetTopEight(CGameScoreCard.instance.pointsType);
-#pragma warning restore 618
-            }
-
-            MarkBestScore();
+            // The points type and date are read here, not when the scores were loaded, so the
+            // table follows the scorecard as it is when the screen is shown.
+            CGameScoreCard.POINTS_TYPE pointsType = CGameScoreCard.instance.pointsType;
+            _bestShotDate = CGameScoreCard.instance.CurrentDate;
+
+            SetTopEight(pointsType, pointsType == CGameScoreCard.POINTS_TYPE.POINTS);
+            // While a game is still running no shot is marked as the best one.
+            MarkBestScore(pointsType, CGameManager.instance == null || CGameManager.instance.IsGameOver);
         }
         else
         {
@@ -188,30 +188,46 @@
     }
 
     /// <summary>
-    /// Fills each rank row from the stored top score at the same index. Rows past the end of the
+    /// Draws the top-scores table for both single-player paths: pads it to eight rows, then fills
+    /// each row from the entry of _topEightScoresList at the same index. Rows past the end of the
     /// scores keep their rank number but have their other texts cleared, so with three stored
     /// scores rows 4 to 8 show only ranks. A non-positive distance to pin leaves the distance cell
     /// blank; otherwise it shows the converted distance rounded to whole units with the short unit
-    /// name. A row is highlighted when it matches the best score near the scorecard's current date.
-    /// </summary>
-    private void SetTopEight(CGameScoreCard.POINTS_TYPE pointsType)
-    {
+    /// name. The score goes into the points cell or, without scoreInPointsCell, into the pin
+    /// distance cell. A row is highlighted when it matches the best score near _bestShotDate.
+    /// </summary>
+    private void SetTopEight(CGameScoreCard.POINTS_TYPE pointsType, bool scoreInPointsCell)
+    {
+        // InitRankItems leaves the single-player row list without data rows; a list already
+        // holding eight rows is reused as is.
+        while (_rankItemsList.Count < TopEntriesMaxCount)
+        {
+            _rankItemsList.Add(_rankItemMaster.CloneItself(true));
+        }
+
         for (int i = 0; i < _rankItemsList.Count; i++)
         {
+            _rankItemsList[i].SetRank(i + 1);
+
             if (i >= _topEightScoresList.Count)
             {
-                _rankItemsList[i].SetRank(i + 1);
                 _rankItemsList[i].Reset();
+                // A reused row may have been hidden by ResetUI.
+                _rankItemsList[i].gameObject.SetActive(true);
                 continue;
             }
 
-            _rankItemsList[i].SetRank(i + 1);
-            _rankItemsList[i].SetDate(ShortDate(_topEightScoresList[i].date));
-            string distToPin = (_topEightScoresList[i].distanceToPin <= 0) ? string.Empty : string.Format("{0:F0} {1}", UnitsConverter.Instance.GetDistance(_topEightScoresList[i].distanceToPin), UnitsConverter.CurrentDistanceUnitsShort);
-            _rankItemsList[i].SetDistance(distToPin);
-
-            string scoreStr = CGameScoreCard.GetFormattedScoreWithUnits(_topEightScoresList[i].highScore, pointsType);
-            if (pointsType == CGameScoreCard.POINTS_TYPE.POINTS)
+            TopScoreEntry entry = _topEightScoresList[i];
+            _rankItemsList[i].SetDate(ShortDate(entry.Date));
+            if (entry.DistanceToPin.HasValue)
+            {
+                float distance = entry.DistanceToPin.Value;
+                string distToPin = (distance <= 0) ? string.Empty : string.Format("{0:F0} {1}", UnitsConverter.Instance.GetDistance(distance), UnitsConverter.CurrentDistanceUnitsShort);
+                _rankItemsList[i].SetDistance(distToPin);
+            }
+
+            string scoreStr = CGameScoreCard.GetFormattedScoreWithUnits(entry.Score, pointsType);
+            if (scoreInPointsCell)
             {
                 _rankItemsList[i].SetPoints(scoreStr);
             }
@@ -221,42 +237,7 @@
             }
 
             _rankItemsList[i].gameObject.SetActive(true);
-            _rankItemsList[i].HighlightAsBest(IsCurrentPlayerBestShot(_topEightScoresList[i].highScore, _bestScore, CGameScoreCard.instance.CurrentDate, _topEightScoresList[i].date));
-        }
-    }
-
-    /// <summary>
-    /// Variant used by ShowLeaderboardFor: it pads the table to eight rows itself, always writes
-    /// the score into the points cell, and compares dates with _bestShotDate. DateTime.Parse throws
-    /// FormatException if a stored date string cannot be parsed.
-    /// </summary>
-    private void SetTopEight(ChallengeTopScore[] topScores, CGameScoreCard.POINTS_TYPE pointsType)
-    {
-        if (_rankItemsList.Count < TopEntriesMaxCount)
-        {
-            int amountLeft = TopEntriesMaxCount - _rankItemsList.Count;
-            for (int i = 0; i < amountLeft; i++)
-            {
-                RankItemView rankItemView = _rankItemMaster.CloneItself(true);
-                _rankItemsList.Add(rankItemView);
-            }
-        }
-
-        for (int i = 0; i < _rankItemsList.Count; i++)
-        {
-            if (i >= topScores.Length)
-            {
-                _rankItemsList[i].SetRank(i + 1);
-                _rankItemsList[i].Reset();
-                continue;
-            }
-
-            _rankItemsList[i].SetRank(i + 1);
-            DateTime date = DateTime.Parse(topScores[i].Date);
-            _rankItemsList[i].SetDate(ShortDate(date));
-            _rankItemsList[i].SetPoints(CGameScoreCard.GetFormattedScoreWithUnits(topScores[i].Score, pointsType));
-            _rankItemsList[i].gameObject.SetActive(true);
-            _rankItemsList[i].HighlightAsBest(IsCurrentPlayerBestShot(topScores[i].Score, _bestScore, _bestShotDate, date));
+            _rankItemsList[i].HighlightAsBest(IsCurrentPlayerBestShot(entry.Score, _bestScore, _bestShotDate, entry.Date));
         }
     }
 
@@ -306,6 +287,7 @@
         foreach (var rankItemView in _rankItemsList)
         {
             rankItemView.Reset();
+            // In single player SetTopEight shows the rows again, those without a score included.
             rankItemView.gameObject.SetActive(false);
         }
 
@@ -382,6 +364,7 @@
 
         var rounds = history.AllShotScores.Count;
 
+        _scoreList = history.AllShotScores;
         _bestScore = history.GetBestScore(Data.Activity.GetChallengesSubTypeForGameRulesType(gameRulesType));
         _bestShotDate = DateTime.Parse(history.ChallengeStartTime);
 
@@ -389,8 +372,14 @@
         var topScores = DatabaseManager.GetChallengeTopScores(challengesSubType, TopEntriesMaxCount,
             CGameManager.ConvertGameTypeToQueryAggregateFunc(gameRulesType), gameRulesType == CGameManager.GAME_RULES_TYPE.ClosestToPin);
         // Entries with a score of zero or less are dropped, so the table may end up with fewer
-        // than eight filled rows.
-        topScores = topScores.Where(score => score.Score > 0).ToArray();
+        // than eight filled rows. DateTime.Parse throws FormatException if a stored date string
+        // cannot be parsed. No distance is set, so the distance cells are left alone.
+        _topEightScoresList = topScores.Where(score => score.Score > 0)
+            .Select(score => new TopScoreEntry
+            {
+                Score = score.Score,
+                Date = DateTime.Parse(score.Date)
+            }).ToList();
 
         // The close button now destroys the screen instead of hiding it or asking to exit the
         // game; the handler added in Init is removed first.
@@ -401,9 +390,11 @@
         // POINTS. SetUp must come before UpdateShots, which writes into the shot cells SetUp
         // creates.
         SetUp((uint)1, pointsType == CGameScoreCard.POINTS_TYPE.POINTS, (uint)rounds, history.DistanceToPin, true, gameRulesType);
-        UpdateShots(history.AllShotScores, history.DistanceToPin, _bestScore, pointsType);
-        MarkBestScore(pointsType, _bestScore, history.AllShotScores);
-        SetTopEight(topScores, pointsType);
+        UpdateShots(_scoreList, history.DistanceToPin, _bestScore, pointsType);
+        // A stored session has no game in progress, so its best shots are always marked. Its table
+        // shows the score in the points cell for every points type.
+        MarkBestScore(pointsType, true);
+        SetTopEight(pointsType, true);
         DisplayScreen(true);
     }
 
@@ -436,8 +427,8 @@
 
     /// <summary>
     /// Clones a header row and, in multiplayer, one data row per entry. In single player the loop
-    /// stops right after the header, so no data rows are added; ShowEndLeaderboard and SetTopEight
-    /// add them later. The header row is never stored in the list.
+    /// stops right after the header, so no data rows are added; SetTopEight adds them later. The
+    /// header row is never stored in the list.
     /// </summary>
     private void InitRankItems()
     {
@@ -472,10 +463,17 @@
         _scoreList = CGameScoreCard.instance.GetTrackSheetScores(CGameScoreCard.instance.player1_Name);
         _bestScore = CGameScoreCard.instance.GetHighestScoreByPlayer(CGameScoreCard.instance.player1_Name);
         UpdateShots(_scoreList, CGameScoreCard.instance.DistanceToPin, _bestScore, CGameScoreCard.instance.pointsType);
-        _topEightScoresList = new List<ScoreListObject>();
-        _topEightScoresList = DatabaseManager.GetTopScores(Data.Activity.GetChallengesSubTypeForGameRulesType(CGameManager.instance.currentGameType), 
-            TopEntriesMaxCount, CGameManager.ConvertGameTypeToQueryAggregateFunc(CGameManager.instance.currentGameType),
-            !(CGameManager.instance.currentGameType == CGameManager.GAME_RULES_TYPE.ClosestToPin));
+
+        CGameManager.GAME_RULES_TYPE gameType = CGameManager.instance.currentGameType;
+        List<ScoreListObject> storedScores = DatabaseManager.GetTopScores(Data.Activity.GetChallengesSubTypeForGameRulesType(gameType),
+            TopEntriesMaxCount, CGameManager.ConvertGameTypeToQueryAggregateFunc(gameType),
+            gameType != CGameManager.GAME_RULES_TYPE.ClosestToPin);
+        _topEightScoresList = storedScores.Select(score => new TopScoreEntry
+        {
+            Score = score.highScore,
+            Date = score.date,
+            DistanceToPin = score.distanceToPin
+        }).ToList();
     }
 
     /// <summary>
@@ -541,39 +539,16 @@
 
     /// <summary>
     /// Highlights shot cells whose score equals _bestScore exactly, so ties highlight several
-    /// cells. Nothing is highlighted in POINTS mode, or while a game manager exists and its game is
-    /// not over.
-    /// </summary>
-    private void MarkBestScore()
-    {
+    /// cells. Nothing is highlighted in POINTS mode or while the session is not finished, and a
+    /// cell without a recorded score is never highlighted.
+    /// </summary>
+    private void MarkBestScore(CGameScoreCard.POINTS_TYPE pointsType, bool sessionFinished)
+    {
+        bool canMark = sessionFinished && pointsType != CGameScoreCard.POINTS_TYPE.POINTS;
         for (int i = 0; i < _shotItemsList.Count; i++)
         {
-            if (CGameScoreCard.instance.pointsType == CGameScoreCard.POINTS_TYPE.POINTS ||
-                (CGameManager.instance != null && !CGameManager.instance.IsGameOver) || !_scoreList[i].Equals(_bestScore))
-            {  
-                _shotItemsList[i].MarkBestShot(false);
-            }
-            else
-            {
-                _shotItemsList[i].MarkBestShot(true);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Same marking for ShowLeaderboardFor, without the game-over check.
-    /// </summary>
-    private void MarkBestScore(CGameScoreCard.POINTS_TYPE pointsType, float bestScore, List<float> scores)
-    {
-        for (int i = 0; i < _shotItemsList.Count; i++)
-        {
-            if (pointsType == CGameScoreCard.POINTS_TYPE.POINTS || !scores[i].Equals(bestScore))
-            {
-                _shotItemsList[i].MarkBestShot(false);
-                continue;
-            }
-
-            _shotItemsList[i].MarkBestShot(true);
+            bool isBest = canMark && i < _scoreList.Count && _scoreList[i].Equals(_bestScore);
+            _shotItemsList[i].MarkBestShot(isBest);
         }
     }
 
